When several PFR detail items are merged, the report text adds their processing errors into one number. A reader who sees five errors cannot tell whether one run failed badly and the rest were clean, or whether every run hit a single error. Those two situations call for different reactions.

A merged item's error line should also say how many processing runs had errors, out of how many in total, and the highest number of errors in any one run. An item covering a single run must read exactly as it does today, as must reports without errors.

The error figure in this class is a single integer. The constructor stores what it is given in ErrorsCount, Merge adds the other item's ErrorsCount to it, and Text prints it after "Ошибка обработки: " when it is above zero. For one item that is all there is to say. After a merge the sum is still right, but the way the errors were spread over the merged items is gone, and nothing kept in the object can bring it back.

The sum has to stay, because it is the headline figure. What I want next to it is enough to separate one bad run from a constant trickle. Three small numbers do that: how many runs the item covers, how many of them had at least one error, and the largest error count in a single run. Each of them combines simply when two items meet: the first two add up, and the third is the larger of the two values.

I considered keeping a list of the individual error counts and working everything out when the text is built. It would give the same output, but the list would grow with each merge and only ever be reduced to these three numbers. Running totals fit better with how ErrorsCount itself is already accumulated. They also give the same result whether items are merged one at a time or in groups that were merged earlier, since an already merged item brings its own run count along instead of counting as one.

The awkward point is that ErrorsCount has a public setter. If I only set the new numbers in the constructor, a later assignment would leave them contradicting the total: an item built with zero errors and then given three would claim no failed runs. So I give the property a backing field and let the setter establish the whole state: one run, failed if the value is above zero, with that value as the maximum. The constructor already assigns through the property, so it needs no separate initialisation, only a comment saying that the assignment does more than it seems to.

The same setter then decides what happens when somebody assigns a total to an item that has already been merged. A bare number says nothing about its spread, so keeping the old run figures beside it would be misleading. Treating the item as one run again drops the extra text and leaves a plain total, which is the honest answer. The getter still returns the stored number, so reading ErrorsCount gives what it gives today.

This has one consequence inside Merge. It cannot go on using the property for its addition, because that would reset the run figures at the very moment they are needed. It has to add to the backing field directly and update the three other values beside it. The check that throws on a foreign item type stays ahead of all of this, so a refused merge still changes none of the counts.

For the text, I keep the existing prefix and number and put the breakdown in brackets on the same line, before the line break. Anything that looks for the beginning of the line still finds it. A separate line would look like another statistic in the per-type list above it. I phrase the breakdown as labels followed by numbers, because Russian noun endings change with the number and the labelled form reads correctly for any value. The word for a run is taken from the wording the error line already uses.

Take three items with 4, 1 and 0 errors, merged into one. The present lines give "Ошибка обработки: 5". The new ones give "Ошибка обработки: 5 (обработок с ошибками: 2 из 3, максимум за одну: 4)". Five items with one error each also give "Ошибка обработки: 5" at present, and with the new lines they give "Ошибка обработки: 5 (обработок с ошибками: 5 из 5, максимум за одну: 1)". The two cases look identical now and are clearly different afterwards.

An item that was never merged gets an empty breakdown, so one run with three errors still prints "Ошибка обработки: 3" and nothing more. A merged item with no errors at all never reaches the line, since the condition on ErrorsCount is unchanged. Clean runs do count towards the total, which is intended: two failures out of three and two out of forty are not the same news. The per-type counts are not touched by any of this.

Both mail activities build the item from their handled transactions and their own error counter and pass it to AddDetails, so the constructor signature must stay as it is, and it does. I take one such item to be one run. The merging itself probably happens in the progress report code behind AddDetails. It still has to be checked whether an activity adds an item when it handled nothing, because such items would raise the total number of runs.

Tests should pin the full text for a single item with errors and for a merged item without errors, both equal to what is printed today. Then come the two merged examples above, along with a merge of two items that are each already merged, to prove that run counts add up. One more test should assign ErrorsCount on a merged item and expect the bare total again. Swapping the order of a merge should leave the error line the same.

@@ -8,16 +8,20 @@
 namespace LANBEREL.Pfr.LogicLayer.Entities
 {
 	/// <summary>
-	/// Детальная запись сводки по ПФР
+	/// Детальная запись сводки по ПФР.
+	/// Новая запись описывает одну обработку, объединённая - несколько.
 	/// </summary>
 	internal class PfrReportDetailItem :  IReportDetailItem
 	{
+		private int _errorsCount;
+
 		/// <summary>
 		/// Counts how many times each transaction type occurs; for example A, A, B gives A=2, B=1.
 		/// An empty sequence leaves Statistic empty.
 		/// </summary>
 		public PfrReportDetailItem(IEnumerable<TransactionType> transactions, int errorsCount)
 		{
+			// The setter also makes this item stand for exactly one processing run.
 			ErrorsCount = errorsCount;
 			Statistic = new Dictionary<TransactionType, int>();
 			foreach (TransactionType transaction in transactions)
@@ -34,14 +38,54 @@
 		}
 
 		/// <summary>
-		/// Число ошибок при обработке файла (не при создании перехода и т.п.)
+		/// Число ошибок при обработке файла (не при создании перехода и т.п.).
+		/// Присваивание задаёт итог без разбивки: запись снова считается одной обработкой.
 		/// </summary>
-		public int ErrorsCount { get; set; }
+		public int ErrorsCount
+		{
+			get { return _errorsCount; }
+			set
+			{
+				_errorsCount = value;
+				RunsCount = 1;
+				FailedRunsCount = value > 0 ? 1 : 0;
+				MaxErrorsInRun = value;
+			}
+		}
+
+		/// <summary>
+		/// Число обработок, которые описывает запись
+		/// </summary>
+		public int RunsCount { get; private set; }
+
+		/// <summary>
+		/// Число обработок, в которых была хотя бы одна ошибка
+		/// </summary>
+		public int FailedRunsCount { get; private set; }
+
+		/// <summary>
+		/// Наибольшее число ошибок за одну обработку
+		/// </summary>
+		public int MaxErrorsInRun { get; private set; }
 
 		/// <summary>
 		/// Статистика по каждому типу перехода
 		/// </summary>
 		public IDictionary<TransactionType, int> Statistic { get; private set; }
+
+		/// <summary>
+		/// Распределение ошибок по обработкам; пусто, если обработка была одна
+		/// </summary>
+		private string GetErrorsBreakdown()
+		{
+			// For a single run the total already says everything.
+			if (RunsCount < 2)
+			{
+				return string.Empty;
+			}
+			return string.Format(" (обработок с ошибками: {0} из {1}, максимум за одну: {2})",
+				FailedRunsCount, RunsCount, MaxErrorsInRun);
+		}
 
 
 		#region Реализация IReportDetailItem
@@ -64,7 +108,9 @@
 				// Processing errors are added on their own line after the per-type counts.
 				if (ErrorsCount > 0)
 				{
-					str.AppendFormat("Ошибка обработки: {0}{1}", ErrorsCount, Environment.NewLine);
+					// A merged item also tells how the errors are spread over its runs.
+					str.AppendFormat("Ошибка обработки: {0}{1}{2}",
+						ErrorsCount, GetErrorsBreakdown(), Environment.NewLine);
 				}
 				// The header line is always present, even when nothing else is written.
 				return string.Format("ПФР:{0}{1}", Environment.NewLine, str);
@@ -90,7 +136,11 @@
 			if (!CanMerge(detail))
 				throw new Exception(string.Format("Невозможно объединить детали {0} и {1}", GetType(), detail.GetType()));
 			var item = (PfrReportDetailItem)detail;
-			ErrorsCount += item.ErrorsCount;
+			// The field is used here because the ErrorsCount setter would reset the run figures.
+			_errorsCount += item._errorsCount;
+			RunsCount += item.RunsCount;
+			FailedRunsCount += item.FailedRunsCount;
+			MaxErrorsInRun = Math.Max(MaxErrorsInRun, item.MaxErrorsInRun);
 			foreach (var transaction in item.Statistic)
 			{
 				if (!Statistic.ContainsKey(transaction.Key))
